The alert data class can move the execution date of a periodicity, but gives no way to create one, change its frequency or time unit, take it off schedule, or remove it. The query by key reads a row that callers can never get at. The date update also adds its date parameter again on every call to the same reused command, so a second call on one object cannot be relied on. We want periodicities fully maintainable and readable from this class, with repeated date updates safe, and existing calls working as they do today.

Periodicity rows are only half supported here. The prepared commands include one for Periodicidad_TH, the update of its execution date, and nothing that inserts a row, changes Frecuencia or UnidadTiempo, or deletes one. Anyone who wants to configure a periodicity has to go around this class, which loses the permission check and the audit entry that the date update already carries.

Reading is the odd part. ConsultarPeriodicidadth builds a select by key, passes the command to Motor.CargarDatos and returns void. Whatever that call produces is neither stored in a field nor returned. For "ALRESPONSABLE" the query runs and the caller ends up with nothing to display. The method name and signature are public, so I keep both and make the rows reachable afterwards.

The date update has a defect of its own. ActualizarFechaEjecucionPeriodicidad assigns CommandText on every call, and that expression calls CrearParam for FechaEjecucion on a command that lives as long as the object. CrearParam probably adds a parameter to the command's collection each time, since that is how a placeholder and a later ValorParam by the same name can meet.

Take two calls on one object, the first for "ALRESPONSABLE" with 1 March and the second for "ALSUPERVISOR" with 2 March. Under the present lines the first call creates one FechaEjecucion parameter and binds it. The second call asks for another FechaEjecucion on the same command, while the SQL text needs only one. ValorParam then has two candidates for one name, and either the wrong one gets the value or the provider objects to the surplus. I have not confirmed which, but neither is acceptable.

The remedy is what the rest of the constructor already does: write the SQL once, create each parameter once, and only bind values per call. With that, both calls in the example use one FechaEjecucion and one Llave, and the second call just overwrites the values of the first. Because the text is now constant, the key has to become a parameter instead of being spliced in through Motor.Sql.Cadena. ConsultarPeriodicidadth already binds Llave that way, so the table's key is known to be compared against a bound value.

I could instead clear the parameter collection at the start of each date update, or build a throwaway command there. Both would cure the repetition, but the field would then have no reason to exist. A prepared command also sits naturally beside the new insert, update and delete, which follow the same pattern.

For the update of an existing row I deliberately leave FechaEjecucion out. Whatever runs the periodicity moves that date through ActualizarFechaEjecucionPeriodicidad, probably while someone may have a configuration form open. If the form wrote all columns back, it could restore a date it read earlier and cause a second run. Changing frequency and unit in one statement and the date in another means the two never overwrite each other.

A row without a date is a legitimate state, so insertion accepts a nullable DateTime and binds DBNull when it is empty. That is why the date parameter is created with an explicit DbType.Date: a null value carries no type to infer from. The same prepared date command also lets a periodicity be suspended by writing DBNull. OcurrioPeriodicidad compares FechaEjecucion with the current time, and a NULL date never satisfies that comparison, so a suspended row is simply not due and keeps its frequency.

For reading, I hold the result in a plain DataTable belonging to this class and expose it through a DataSource property. Putting it in dsAlerta would mean relying on a table definition for periodicities in that typed dataset, which I would have to check first. The overload of CargarDatos that takes a table, a command and a flag is already used with a plain table and true for alert details, so I call it the same way. A new table is created on each load and assigned only after the load succeeds, so a failed query leaves the previous rows in place and two loads never mix.

With this in place, consulting "ALRESPONSABLE" leaves one row in DataSourcePeriodicidad if the key exists. Consulting a key that does not exist leaves a table with no rows, rather than the rows of the previous query. Before any load the property gives an empty table, not null, so a form can bind to it straight away. A maintenance list also needs all the rows, so there is a load without a key, ordered by Llave and selecting the same columns as the query by key.

Permissions need care. The date update checks the AlertaSuscripcion resource, and I use that same resource with the matching action letter for the new operations. A resource of its own for periodicities would be tidier, but it would probably have to be registered in the security data before anybody could pass the check. ConsultarPeriodicidadth makes no check today, and I leave it so, because adding one could refuse callers that work now.

An update or delete for an unknown key affects no row and says nothing. Rather than depend on what EjecutarNoQuery returns, I add an existence query that a caller can use to choose between creating and changing. A duplicate insert is left to the database, where the key is probably unique. It also has to be checked that the table has no other mandatory column, since the insert supplies only Llave, Frecuencia, UnidadTiempo and FechaEjecucion. Deletion deserves a warning in its comment as well, because the mail address lookup needs the rows "ALRESPONSABLE" and "ALSUPERVISOR" to exist.

Some smaller things follow. Dispose has to release the three new commands, and the periodicity date command joins them because it belongs to the same group and is missing from that list. The comment claiming that only one date parameter has an explicit DbType.Date would be wrong, as would the ones saying that the periodicity SQL is reassigned on each call and that select methods all fill the shared dataset, so I correct each of them.

Tests should pin the repeated date update first: two calls on one instance, with different keys and dates, must leave each row with its own date and the command with exactly two parameters. Next, an insert without a date followed by the due check must give false, and a later date update to yesterday must give true. Changing frequency must leave FechaEjecucion as it was, suspending must leave Frecuencia and UnidadTiempo as they were, and consulting a missing key after an existing one must leave no rows behind.

@@ -6,8 +6,9 @@
  * bind values by name with Motor.ValorParam, run the command through Motor, and then write an
  * audit trail entry. Most of them check a permission first, while other methods build a throwaway
  * command inside a using block on each call. Select methods fill tables of one shared AlertaDs
- * dataset, and callers read them back through the DataSource properties, so a load method must run
- * before its matching property is read.
+ * dataset, except the periodicity ones, which fill a separate plain DataTable. Callers read all of
+ * them back through the DataSource properties, so a load method must run before its matching
+ * property is read.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// refer to the same tables.
         /// </summary>
         private AlertaDs dsAlerta;
+        /// <summary>
+        /// Rows of the last periodicity load; it is replaced by a new table on each load and is
+        /// empty until the first one.
+        /// </summary>
+        private DataTable dtPeriodicidad;
 
         #region Comandos
 
@@ -52,10 +58,22 @@
         /// </summary>
         private IDbCommand dcUpdFechaEjecucion;
         /// <summary>
-        /// Created in the constructor, but its SQL text is assigned again on every call of
-        /// ActualizarFechaEjecucionPeriodicidad.
+        /// Prepared update of FechaEjecucion only, keyed by Llave; it serves both
+        /// ActualizarFechaEjecucionPeriodicidad and SuspenderPeriodicidad.
         /// </summary>
         private IDbCommand dcUpdFechaEjecucionPeriodicidad;
+        /// <summary>
+        /// Prepared insert into Periodicidad_TH.
+        /// </summary>
+        private IDbCommand dcInsPeriodicidad;
+        /// <summary>
+        /// Prepared update of Frecuencia and UnidadTiempo; it never touches FechaEjecucion.
+        /// </summary>
+        private IDbCommand dcUpdPeriodicidad;
+        /// <summary>
+        /// Prepared delete of one Periodicidad_TH row, keyed by Llave.
+        /// </summary>
+        private IDbCommand dcDelPeriodicidad;
         private IDbCommand dcDel;
         private IDbCommand dcDelOcurrencia;
         /// <summary>
@@ -99,6 +117,10 @@
             dcUpd = this.Motor.CrearCommand(cnBD);
             dcUpdFechaEjecucion = this.Motor.CrearCommand(cnBD);
             dcUpdFechaEjecucionPeriodicidad = this.Motor.CrearCommand(cnBD);
+            dtPeriodicidad = new DataTable();
+            dcInsPeriodicidad = this.Motor.CrearCommand(cnBD);
+            dcUpdPeriodicidad = this.Motor.CrearCommand(cnBD);
+            dcDelPeriodicidad = this.Motor.CrearCommand(cnBD);
             dcDel = this.Motor.CrearCommand(cnBD);
             dcDelOcurrencia = this.Motor.CrearCommand(cnBD);
             dcSel = this.Motor.CrearCommand(cnBD);
@@ -173,8 +195,9 @@
                                 + " where CodConexion=" + this.Motor.CrearParam(dcUpd, "CodConexion")
                                 + " and CodAlerta=" + this.Motor.CrearParam(dcUpd, "CodAlerta");
 
-            // Only this date parameter is created with an explicit DbType.Date; the other date
-            // parameters in this class get their type from the value bound.
+            // This date parameter is created with an explicit DbType.Date, as are the ones of the
+            // Periodicidad_TH commands below; the other date parameters in this class get their
+            // type from the value bound.
             dcUpdFechaEjecucion.CommandText = "Update AlertaSuscripcion_TH set"
                 + " FechaEjecucionAutomatica = " + this.Motor.CrearParam(dcUpdFechaEjecucion, "FechaEjecucionAutomatica", DbType.Date)
                 + " WHERE CodConexion=" + this.Motor.CrearParam(dcUpdFechaEjecucion, "CodConexion")
@@ -215,6 +238,30 @@
                                 + this.Motor.CrearParam(dcInsOcurrencia, "FechaActual") + ","
                                 + this.Motor.CrearParam(dcInsOcurrencia, "EsManual") + ")";
 
+            // FechaEjecucion is typed explicitly because DBNull can be bound to it, for a
+            // periodicity that is created without a date.
+            dcInsPeriodicidad.CommandText = "Insert into Periodicidad_TH (Llave,Frecuencia,UnidadTiempo,FechaEjecucion)"
+                                + " values("
+                                + this.Motor.CrearParam(dcInsPeriodicidad, "Llave") + ","
+                                + this.Motor.CrearParam(dcInsPeriodicidad, "Frecuencia") + ","
+                                + this.Motor.CrearParam(dcInsPeriodicidad, "UnidadTiempo") + ","
+                                + this.Motor.CrearParam(dcInsPeriodicidad, "FechaEjecucion", DbType.Date) + ")";
+
+            // FechaEjecucion is left out on purpose, so that changing the frequency cannot write
+            // back a date that has been moved in the meantime.
+            dcUpdPeriodicidad.CommandText = "Update Periodicidad_TH set"
+                                + " Frecuencia=" + this.Motor.CrearParam(dcUpdPeriodicidad, "Frecuencia")
+                                + ",UnidadTiempo=" + this.Motor.CrearParam(dcUpdPeriodicidad, "UnidadTiempo")
+                                + " where Llave=" + this.Motor.CrearParam(dcUpdPeriodicidad, "Llave");
+
+            // The parameters are created here once; each call only binds new values to them.
+            dcUpdFechaEjecucionPeriodicidad.CommandText = "Update Periodicidad_TH set"
+                                + " FechaEjecucion=" + this.Motor.CrearParam(dcUpdFechaEjecucionPeriodicidad, "FechaEjecucion", DbType.Date)
+                                + " where Llave=" + this.Motor.CrearParam(dcUpdFechaEjecucionPeriodicidad, "Llave");
+
+            dcDelPeriodicidad.CommandText = "Delete from Periodicidad_TH "
+                                + " where Llave=" + this.Motor.CrearParam(dcDelPeriodicidad, "Llave");
+
         }
 
         #endregion
@@ -238,6 +285,10 @@
                 dcInsAlerta.Dispose();
                 dcUpdAlerta.Dispose();
                 dcSelAlerta.Dispose();
+                dcUpdFechaEjecucionPeriodicidad.Dispose();
+                dcInsPeriodicidad.Dispose();
+                dcUpdPeriodicidad.Dispose();
+                dcDelPeriodicidad.Dispose();
             }
 
             cnBD = null;
@@ -424,15 +475,16 @@
         }
 
         /// <summary>
-        /// Builds and disposes a throwaway command on each call; the three-argument CrearParam both
-        /// places the placeholder and supplies Llave as its value.
+        /// Loads the Periodicidad_TH row for Llave, which callers then read through
+        /// DataSourcePeriodicidad; an unknown Llave leaves that table without rows. The
+        /// three-argument CrearParam both places the placeholder and supplies Llave as its value.
         /// </summary>
         public void ConsultarPeriodicidadth(string Llave)
         {
             using (IDbCommand dcSel = this.Motor.CrearCommand(cnBD))
             {
                 dcSel.CommandText = "select * from periodicidad_th where llave = " + Motor.CrearParam(dcSel, "Llave", Llave);
-                this.Motor.CargarDatos(dcSel);
+                this.CargarPeriodicidad(dcSel);
             }
 
         }
@@ -623,16 +675,15 @@
 
 
         /// <summary>
-        /// Sets FechaEjecucion of the Periodicidad_TH row for Llave. The SQL is rebuilt on the
-        /// reused command each time, with Llave embedded through Motor.Sql.Cadena and the date as a
-        /// DbType.Date parameter.
+        /// Sets FechaEjecucion of the Periodicidad_TH row for Llave. The command is prepared in the
+        /// constructor, so the method can be called any number of times on the same object.
         /// </summary>
         public void ActualizarFechaEjecucionPeriodicidad(string Llave, DateTime FechaEjecucion)
         {
             string StrAuditoria = " LLave=" + Llave
                                 + " FechaEjecucionAutomatica=" + FechaEjecucion.ToString();
             this.Motor.Seguridad.Permiso("AlertaSuscripcion", "U");
-            this.dcUpdFechaEjecucionPeriodicidad.CommandText = "Update Periodicidad_TH set FechaEjecucion = " + this.Motor.CrearParam(this.dcUpdFechaEjecucionPeriodicidad, "FechaEjecucion", DbType.Date) + "  where Llave = " + Motor.Sql.Cadena(Llave);
+            this.Motor.ValorParam(dcUpdFechaEjecucionPeriodicidad, "Llave", Llave);
             this.Motor.ValorParam(dcUpdFechaEjecucionPeriodicidad, "FechaEjecucion", FechaEjecucion);
             this.Motor.EjecutarNoQuery(dcUpdFechaEjecucionPeriodicidad);
             this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "U", StrAuditoria);
@@ -969,6 +1020,125 @@
 
         #endregion
 
+        #region Periodicidad
+
+        /// <summary>
+        /// Loads every Periodicidad_TH row, ordered by Llave, with the same columns that
+        /// ConsultarPeriodicidadth brings; callers read them through DataSourcePeriodicidad.
+        /// </summary>
+        public void SeleccionarPeriodicidades()
+        {
+            this.Motor.Seguridad.Permiso("AlertaSuscripcion", "S");
+
+            using (IDbCommand dcSel = this.Motor.CrearCommand(cnBD))
+            {
+                dcSel.CommandText = "select * from periodicidad_th order by llave";
+                this.CargarPeriodicidad(dcSel);
+            }
+
+            this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "S", " Llave=(todas)");
+        }
+
+        /// <summary>
+        /// Runs the select into a new table and keeps it only once the load has succeeded, so rows
+        /// of different queries never mix and a failed query leaves the previous rows in place.
+        /// </summary>
+        private void CargarPeriodicidad(IDbCommand dcSel)
+        {
+            DataTable dtNueva = new DataTable();
+            this.Motor.CargarDatos(dtNueva, dcSel, true);
+            dtPeriodicidad = dtNueva;
+        }
+
+        /// <summary>
+        /// True when Periodicidad_TH has a row for Llave, whatever its FechaEjecucion. It lets a
+        /// caller choose between InsertarPeriodicidad and ModificarPeriodicidad.
+        /// </summary>
+        public bool ExistePeriodicidad(string Llave)
+        {
+            using (IDbCommand dcSel = this.Motor.CrearCommand(cnBD))
+            {
+                dcSel.CommandText = "Select 'S' "
+                                   + " from Periodicidad_TH "
+                                   + "Where Llave = " + this.Motor.CrearParam(dcSel, "Llave", Llave);
+
+                return this.Motor.LeerEscalar(dcSel, "N").ToString() == "S";
+            }
+        }
+
+        /// <summary>
+        /// Adds a periodicity. A null FechaEjecucion stores NULL, which leaves the row off schedule
+        /// until ActualizarFechaEjecucionPeriodicidad gives it a date.
+        /// </summary>
+        public void InsertarPeriodicidad(string Llave, decimal Frecuencia, string UnidadTiempo, DateTime? FechaEjecucion)
+        {
+            string StrAuditoria = " Llave=" + Llave
+                                + " Frecuencia=" + Frecuencia.ToString()
+                                + " UnidadTiempo=" + UnidadTiempo
+                                + " FechaEjecucion=" + FechaEjecucion.ToString();
+            object ValorFecha = DBNull.Value;
+
+            if (FechaEjecucion.HasValue)
+                ValorFecha = FechaEjecucion.Value;
+
+            this.Motor.Seguridad.Permiso("AlertaSuscripcion", "I");
+            this.Motor.ValorParam(dcInsPeriodicidad, "Llave", Llave);
+            this.Motor.ValorParam(dcInsPeriodicidad, "Frecuencia", Frecuencia);
+            this.Motor.ValorParam(dcInsPeriodicidad, "UnidadTiempo", UnidadTiempo);
+            this.Motor.ValorParam(dcInsPeriodicidad, "FechaEjecucion", ValorFecha);
+            this.Motor.EjecutarNoQuery(dcInsPeriodicidad);
+            this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "I", StrAuditoria);
+        }
+
+        /// <summary>
+        /// Changes how often a periodicity runs. The date of the next run is not touched; it is
+        /// moved with ActualizarFechaEjecucionPeriodicidad. An unknown Llave changes no row.
+        /// </summary>
+        public void ModificarPeriodicidad(string Llave, decimal Frecuencia, string UnidadTiempo)
+        {
+            string StrAuditoria = " Llave=" + Llave
+                                + " Frecuencia=" + Frecuencia.ToString()
+                                + " UnidadTiempo=" + UnidadTiempo;
+            this.Motor.Seguridad.Permiso("AlertaSuscripcion", "U");
+            this.Motor.ValorParam(dcUpdPeriodicidad, "Llave", Llave);
+            this.Motor.ValorParam(dcUpdPeriodicidad, "Frecuencia", Frecuencia);
+            this.Motor.ValorParam(dcUpdPeriodicidad, "UnidadTiempo", UnidadTiempo);
+            this.Motor.EjecutarNoQuery(dcUpdPeriodicidad);
+            this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "U", StrAuditoria);
+        }
+
+        /// <summary>
+        /// Takes a periodicity off schedule by setting its FechaEjecucion to NULL, keeping
+        /// Frecuencia and UnidadTiempo. OcurrioPeriodicidad compares that date with the current
+        /// time, and NULL never satisfies the comparison, so the row is not due.
+        /// </summary>
+        public void SuspenderPeriodicidad(string Llave)
+        {
+            string StrAuditoria = " Llave=" + Llave
+                                + " FechaEjecucion=";
+            this.Motor.Seguridad.Permiso("AlertaSuscripcion", "U");
+            this.Motor.ValorParam(dcUpdFechaEjecucionPeriodicidad, "Llave", Llave);
+            this.Motor.ValorParam(dcUpdFechaEjecucionPeriodicidad, "FechaEjecucion", DBNull.Value);
+            this.Motor.EjecutarNoQuery(dcUpdFechaEjecucionPeriodicidad);
+            this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "U", StrAuditoria);
+        }
+
+        /// <summary>
+        /// Deletes the periodicity for Llave. ObtenerCorreoElectronico needs the ALRESPONSABLE and
+        /// ALSUPERVISOR rows to exist, so deleting one of them stops it from returning addresses of
+        /// that kind; SuspenderPeriodicidad only takes the row off schedule.
+        /// </summary>
+        public void BorrarPeriodicidad(string Llave)
+        {
+            string StrAuditoria = " Llave=" + Llave;
+            this.Motor.Seguridad.Permiso("AlertaSuscripcion", "D");
+            this.Motor.ValorParam(dcDelPeriodicidad, "Llave", Llave);
+            this.Motor.EjecutarNoQuery(dcDelPeriodicidad);
+            this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "D", StrAuditoria);
+        }
+
+        #endregion
+
         #region LsSel
 
         /// <summary>
@@ -1024,6 +1194,15 @@
         public DataTable DataSourceOcurrencia
         {
             get { return this.dsAlerta.Tables["OCURRENCIAALERTA"]; }
+        }
+
+        /// <summary>
+        /// Rows of the last call to ConsultarPeriodicidadth or SeleccionarPeriodicidades. Each load
+        /// replaces the table, so the property has to be read again after loading.
+        /// </summary>
+        public DataTable DataSourcePeriodicidad
+        {
+            get { return this.dtPeriodicidad; }
         }
 
         #endregion
